In the main window, an action's checkbox gets ticked and its border cleared even when its path or application-id input merely loses its selection, for instance because its list is emptied. An action nobody chose then looks chosen. Only actually picking an entry should mark an action as chosen; losing a selection should leave the checkbox and border as they were, for user and machine actions alike.

Each SelectionChanged handler for the path and application-id inputs does the same two things without condition: it sets the action's IsChecked to true and makes its border transparent, through Background for user actions and Fill for machine actions. The handlers receive a SelectionChangedEventArgs but never look at it. WPF raises this event for any change of selection, including one where an item is dropped and nothing takes its place, so a cleared selection is treated exactly like a choice.

Take T_Machine_Publish_Path with one entry selected and T_Machine_Publish unticked by the user. If the list behind the input is emptied, the event arrives with one item in RemovedItems and none in AddedItems. Today T_Machine_Publish.IsChecked becomes true and the border fill turns transparent, although there is no longer a path to publish. With the new check the handler returns at once, and both stay as they were. If the user instead picks another entry, AddedItems holds one item, the check lets it through, and the action is ticked and its border cleared as it is now.

AddedItems is the right thing to test because it says directly whether this event brought a new selection. Reading SelectedIndex or SelectedItem from the control would give much the same answer, but every handler would have to name its own input again, while the event argument is already at hand and reads the same everywhere. Detaching the handlers around whatever refills the lists would spread the rule over other code and miss any path that forgets to do it. I keep the check as a single line in each handler, since the bodies are only two statements long and a shared helper would hide more than it saves.

Replacing one entry with another reports both a removed and an added item, so it still counts as a choice. An editable input can also lose its selection while the user types text that matches no entry; then nothing is added and the handler leaves the action alone. That should be harmless, because typing is probably only possible while the action is already ticked, but it is worth checking by hand. StartApp and TermApp each have two inputs feeding one checkbox, so both of their handlers need the check; otherwise clearing the application id would still tick an action that clearing the path no longer does. Several comments say that any selection change checks the action, and they have to speak of picking an entry instead.

A test should tick nothing, select an entry, untick the action and then clear the selection, expecting the checkbox to stay unticked and the border brush to stay untouched. A second case should select a different entry and expect the action to be ticked with a transparent border. Running both over all twelve inputs matters, since every handler carries its own copy of the check, and a user action and a machine action differ in the border property they set.

@@ -302,7 +302,11 @@
 
         private void T_User_Publish_Path_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A selection change in the path marks the action as chosen. Setting IsChecked to true
+            // AddedItems is empty when the input only loses its selection, for example when its
+            // list is emptied. Nothing was picked then, so the action is left as it is.
+            if (e.AddedItems.Count == 0) return;
+
+            // A newly picked path marks the action as chosen. Setting IsChecked to true
             // raises the checkbox's Checked event only when it was not already checked.
             T_User_Publish.IsChecked = true;
             // The border is cleared here directly, so it turns transparent whether or not a
@@ -311,26 +315,30 @@
         }
         private void T_User_Unpublish_Path_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Unpublish path: a selection change checks the action and clears its border.
+            // Unpublish path: picking an entry checks the action and clears its border.
+            if (e.AddedItems.Count == 0) return;
             T_User_Unpublish.IsChecked = true;
             T_User_Unpublish_Border.Background = new SolidColorBrush(Colors.Transparent);
         }
         private void T_User_StartVE_Path_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // StartVE path: a selection change checks the action and clears its border.
+            // StartVE path: picking an entry checks the action and clears its border.
+            if (e.AddedItems.Count == 0) return;
             T_User_StartVE.IsChecked = true;
             T_User_StartVE_Border.Background = new SolidColorBrush(Colors.Transparent);
         }
         private void T_User_TermVE_Path_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // TermVE path: a selection change checks the action and clears its border.
+            // TermVE path: picking an entry checks the action and clears its border.
+            if (e.AddedItems.Count == 0) return;
             T_User_TermVE.IsChecked = true;
             T_User_TermVE_Border.Background = new SolidColorBrush(Colors.Transparent);
         }
         private void T_User_StartApp_ApplicationId_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // StartApp has two inputs, the application id and the path. A selection change in
+            // StartApp has two inputs, the application id and the path. Picking an entry in
             // either one checks the same action and clears the same border.
+            if (e.AddedItems.Count == 0) return;
             T_User_StartApp.IsChecked = true;
             T_User_StartApp_Border.Background = new SolidColorBrush(Colors.Transparent);
         }
@@ -338,6 +346,7 @@
         {
 
             // Path input of StartApp; it has the same effect as its application-id handler.
+            if (e.AddedItems.Count == 0) return;
             T_User_StartApp.IsChecked = true;
             T_User_StartApp_Border.Background = new SolidColorBrush(Colors.Transparent);
         }
@@ -345,12 +354,14 @@
         {
             // TermApp also has two inputs, and this application-id handler matches its path
             // handler.
+            if (e.AddedItems.Count == 0) return;
             T_User_TermApp.IsChecked = true;
             T_User_TermApp_Border.Background = new SolidColorBrush(Colors.Transparent);
         }
         private void T_User_TermApp_Path_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Path input of TermApp; it checks the action and clears the border.
+            // Path input of TermApp; picking an entry checks the action and clears the border.
+            if (e.AddedItems.Count == 0) return;
             T_User_TermApp.IsChecked = true;
             T_User_TermApp_Border.Background = new SolidColorBrush(Colors.Transparent);
         }
@@ -361,27 +372,31 @@
         {
             // Machine borders are cleared through Fill rather than Background. A change to the
             // color scheme must treat the user and machine borders separately.
+            if (e.AddedItems.Count == 0) return;
             T_Machine_Add.IsChecked = true;
             T_Machine_Add_Border.Fill = new SolidColorBrush(Colors.Transparent);
         }
         private void T_Machine_Remove_Path_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Machine remove path: a selection change checks the action and clears its border
+            // Machine remove path: picking an entry checks the action and clears its border
             // fill.
+            if (e.AddedItems.Count == 0) return;
             T_Machine_Remove.IsChecked = true;
             T_Machine_Remove_Border.Fill = new SolidColorBrush(Colors.Transparent);
         }
         private void T_Machine_Publish_Path_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Machine publish path: a selection change checks the action and clears its border
+            // Machine publish path: picking an entry checks the action and clears its border
             // fill.
+            if (e.AddedItems.Count == 0) return;
             T_Machine_Publish.IsChecked = true;
             T_Machine_Publish_Border.Fill = new SolidColorBrush(Colors.Transparent);
         }
         private void T_Machine_Unpublish_Path_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Machine unpublish path: a selection change checks the action and clears its border
+            // Machine unpublish path: picking an entry checks the action and clears its border
             // fill.
+            if (e.AddedItems.Count == 0) return;
             T_Machine_Unpublish.IsChecked = true;
             T_Machine_Unpublish_Border.Fill = new SolidColorBrush(Colors.Transparent);
         }
